When the repository finds no product for the link in a product sequence, or the component cannot hold such a link, the resulting message carries only the text of a .NET runtime exception. Each case should still be reported for that component, but with a German description of the actual cause, so that users know what to correct.

CheckProdukt calls GetProdukt and then immediately reads produkt.DatanormLink, while the check for produkt != null only comes after that. If the repository returns null, a NullReferenceException is thrown before the check is reached, so the return statement that builds the proper exception never runs for this case. The cast to IBauteilMitDatanormLink has a similar weakness: the comment above it says that the InvalidCastException is caught below and returned as a message. In both cases the user reads a runtime text that says nothing about products.

I test produkt directly after the lookup and, when it is null, only fill fehlerbeschreibung. The existing check then fails as intended, and the existing return statement builds the exception with the link and that text. For the component type I use the as operator and return the exception on the spot, because produkt is not null at that point and the later check would report success. Catching the two exception types separately would be weaker, since a NullReferenceException could equally come from inside the repository or the setter.

Take a link for which GetProdukt returns null. Today the description is the runtime's null reference message; afterwards it is "Zum Link aus der Produktfolge wurde kein Produkt gefunden". If a product is found but the component does not implement IBauteilMitDatanormLink, today's description is the invalid cast message, and afterwards it is "Das Bauteil kann keinen DatanormLink aufnehmen". If both problems apply, the missing product is the one reported.

Callers of BestimmeProdukte either test the result with Any() or iterate over the messages, so they should still get one message per affected component, with only the text changed. The comment on the success check also needs mending, because success now visibly includes handing the link to the component. Tests should pin down both descriptions, and that a found product on a suitable component still reaches SetProduktMitProduktErmittlungsAttribut and yields null.

@@ -108,12 +108,22 @@
                 Talrovel.Material.TechnicalData.IProdukt produkt = null;
                 if (datanormLink != null)
                 {
-                    // The cast requires the component to implement IBauteilMitDatanormLink. If it
-                    // does not, the InvalidCastException is caught below and returned as a
-                    // message.
                     produkt = _productData.Invoke().TechnischeDatenRepository.GetProdukt(datanormLink, bauteil.GetProduktType());
 
-                    ((IBauteilMitDatanormLink)bauteil).SetProduktMitProduktErmittlungsAttribut(_productData.Invoke().TechnischeDatenRepository, produkt.DatanormLink);
+                    if (produkt == null)
+                    {
+                        fehlerbeschreibung = "Zum Link aus der Produktfolge wurde kein Produkt gefunden";
+                    }
+                    else
+                    {
+                        // The exception is returned right here, because produkt is not null and the
+                        // check further down would report success.
+                        var bauteilMitDatanormLink = bauteil as IBauteilMitDatanormLink;
+                        if (bauteilMitDatanormLink == null)
+                            return CreateFehlerBeimLadenDerProduktDatenVonBauteilException(bauteil, datanormLink, "Das Bauteil kann keinen DatanormLink aufnehmen");
+
+                        bauteilMitDatanormLink.SetProduktMitProduktErmittlungsAttribut(_productData.Invoke().TechnischeDatenRepository, produkt.DatanormLink);
+                    }
                 }
                 else
                 {   //bauteil is invalid
@@ -122,7 +132,8 @@
                     fehlerbeschreibung = "Es ist nicht genau ein Produkt in der Produktfolge";
                 }
 
-                // Success means only that the repository returned a product.
+                // A product at this point means that the repository returned it and that its link
+                // was handed to the component.
                 if (produkt != null)
                     return null;
                 return CreateFehlerBeimLadenDerProduktDatenVonBauteilException(bauteil, datanormLink, fehlerbeschreibung);
